When saving a framework agreement pillar item fails, the model in memory does not go back to how it was. `Persist` puts the caller's default language on the model before it contacts the service. If the service call throws, or the response contains no entity, the model keeps that language although nothing is confirmed as saved. The item the user is still editing then claims a default language that the stored item may not have.

After a failed save, the item should have the default language it had before, and the caller should still get the same exception. Successful saves must behave as they do today.

`Persist` starts by assigning `defaultLanguage` to `DefaultLanguage.Value`, and only then builds the request, calls the service and copies the returned entity back. The early assignment has a purpose: the transform is handed `this`, so the language has to be on the model before the contract is made from it. The problem is that the assignment is never undone. Every step after it can throw, and the old value has already been overwritten by then.

Two kinds of failure matter here. The first is an exception from the call to `CUDFrameworkAgreementPillarItem`, or from building the request. The second is a response whose list is empty, because `First()` throws on an empty sequence. In both cases the caller gets an exception and no entity has come back, yet the model already has the new language.

This matters because the model outlives the call. One of the edit controllers assigns a `FrameworkAgreementPillarItemModel` to `CurrentDataItemInEdition`, so the same instance probably stays in use after a failed save while the user decides what to do next. Anything that reads `DefaultLanguage` in that time sees a value that only a completed save should have put there.

Take an existing item whose `DefaultLanguage.Value` is "en", and call `Persist("fr")` while the service throws. Under the present lines the exception reaches the caller and the model says "fr". Under the new lines the same exception reaches the caller, but the `finally` block sees that `entityReturned` is still false and puts "en" back. For an item whose language was null before the call, null is restored in the same way.

The second example is the same item and the same argument, but the service answers normally with no items in `UpdatedEntities`. Today `First()` throws an `InvalidOperationException` and the model stays at "fr". In the new code `First()` still throws that exception, but it does so before `entityReturned` is set, so the language goes back to "en". I keep `First()` on purpose, because the type of failure a caller sees should not change here.

The simplest alternative is to assign the language only after the service has answered. That does not work, because the transform receives the model itself and would send the old language. I could also set the language on the contract after the transform, but then `Persist` would have to know how the adapter maps that field, for both the create and the update contract. Remembering the old value and restoring it on failure keeps the adapter's contract as it is.

I have to decide where failure ends. Once an entity has come back, the service has stored the item, so the new language is the correct one. If the adapter then throws while copying that entity into the model, going back to the old language would make the model disagree with the stored data. For that reason I fetch the entity first, set `entityReturned`, and only then call `Transform`. A failure in that last step leaves the new language in place, as it does today.

I use `finally` with a flag instead of a `catch` that rethrows, because the question is whether an entity was returned, not which exception occurred. To keep the `try` block short, I let `Persist` handle the language and the copy-back, and move the building and sending of the request into a private method, `SendPersistRequest`. That method returns the response from inside the `using` block, so the client is still disposed before `Persist` reads the response. The signature of `Persist` does not change, so callers compile as before. The comment at the top of the file says that each method opens its own client, which would no longer be accurate, so I reword it to speak of each request and mention the restored language.

Only `DefaultLanguage` needs restoring. It is the only value that `Persist` itself writes before the copy-back, and the adapter's transforms to the create and update contracts presumably only read the model. Restoring goes through the same `Value` setter as the first assignment. If that setter also records that the node has changed, the mark probably remains after a failed save. The present code would leave the same mark, so this is no worse than before.

A test should pin down four cases: a throwing service call, an empty response list, a successful create and a successful update. The two failures should check both the exception and the restored language, and the two successes should check that the request contains the caller's language and that the returned entity ends up in the model. `SendPersistRequest` creates `SupportDataServiceClient` directly, so I still have to check how the tests can replace the service behind it.

@@ -2,8 +2,9 @@
  * Sends create, update and delete requests for framework agreement pillar items, and loads one by
  * id, through SupportDataServiceClient. Persist picks create or update from IsNew, turns this
  * model into the matching contract with SupportDataModelsAdapter, then copies the entity the
- * service returns back into this model. Each method opens its own client in a using block, so the
- * client is disposed before the response is read. Every request is built with
+ * service returns back into this model. If no entity comes back, Persist restores the
+ * DefaultLanguage the model had before the call. Each request gets its own client in a using
+ * block, so the client is disposed before the response is read. Every request is built with
  * UserContext.CurrentUserContext.
  */
 using System;
@@ -25,12 +26,40 @@
     public class FrameworkAgreementPillarItemModel : FrameworkAgreementPillarItemModelGenerated {
 
         /// <summary>
-        /// This method is called when a new entity is bound to the UI
+        /// This method is called when a new entity is bound to the UI. If the save fails or
+        /// returns no entity, DefaultLanguage gets its previous value back.
         /// </summary>
         public void Persist(string defaultLanguage) {
-            // DefaultLanguage is set first, so it already holds the caller's language when this
-            // model is handed to the transform below.
+            // DefaultLanguage has to hold the caller's language before the request is built,
+            // because the transform is handed this model. The old value is kept for a failed save.
+            string previousLanguage = DefaultLanguage.Value;
+            bool entityReturned = false;
             DefaultLanguage.Value = defaultLanguage;
+            try {
+                CUDFrameworkAgreementPillarItemResponseMessage response = SendPersistRequest();
+                // IsNew is read again after the call to pick the matching response list; First()
+                // throws if the list is empty. Once an entity is there the save has succeeded, so
+                // the new language stays even if the copy into this model fails.
+                if (IsNew) {
+                    var createdEntity = response.CreatedEntities.Items.First();
+                    entityReturned = true;
+                    SupportDataModelsAdapter.Transform(this, createdEntity);
+                } else {
+                    var updatedEntity = response.UpdatedEntities.Items.First();
+                    entityReturned = true;
+                    SupportDataModelsAdapter.Transform(this, updatedEntity);
+                }
+            } finally {
+                if (!entityReturned) {
+                    DefaultLanguage.Value = previousLanguage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the create or update request from the current state of this model and sends it
+        /// </summary>
+        private CUDFrameworkAgreementPillarItemResponseMessage SendPersistRequest() {
             CUDFrameworkAgreementPillarItemRequestMessage request = new CUDFrameworkAgreementPillarItemRequestMessage(UserContext.CurrentUserContext);
 
             // IsNew picks which single list, EntitiesToCreate or EntitiesToUpdate, is assigned
@@ -45,19 +74,10 @@
                 request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
             }
 
-            CUDFrameworkAgreementPillarItemResponseMessage response = null;
-            // The using block disposes the client as soon as the one call returns; response is
-            // declared outside it so it stays usable for the copy-back below.
+            // The using block disposes the client as soon as the one call returns; Persist reads
+            // the response after that.
             using (SupportDataServiceClient serviceClient = new SupportDataServiceClient()) {
-                response = serviceClient.CUDFrameworkAgreementPillarItem(request);
-            }
-            // IsNew is read again after the call to pick the matching response list; the first
-            // item of that list is copied into this model, and First() throws if the list is
-            // empty.
-            if (IsNew) {
-                SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            } else {
-                SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                return serviceClient.CUDFrameworkAgreementPillarItem(request);
             }
         }
 
